The daily reward menu only works when its configuration is complete. A day before the last with no rewards stops the list halfway, leaving later days missing and the template on screen. An empty set of background images makes the menu fail, and an unassigned image slot blanks the background. A reward without an icon shows an empty box, and a reward of an unknown kind has no label.

The menu should always open with every day listed. Gaps should be skipped, hidden or given the generic loot label, with a console warning for days without rewards and for missing backgrounds. Complete configurations should look as they do now.

The menu builds itself in one pass when it starts: it generates an entry per configured day, then picks a background. Both steps take the configuration at its word. That is fine while the data is complete, but the reward list and the image array are both filled in by hand or by tooling, and a gap in either is an ordinary mistake that costs far more than the one thing that is missing.

The worst case is a day without rewards. Every day except the last takes its label from `daily.rewards[0]`, with no check that a first reward exists. Indexing an empty list throws, and it throws inside the loop, after the clone for that day has been made. No later day is created, and the line at the end of the method that hides `dailyTemplate` never runs, so the template stays on screen next to a partial list.

Because `Start` calls `GenerateDailyButtons` before it chooses the background, that same exception also skips the background. With seven configured days and nothing under day 3, index 2 fails: the player gets days 1 and 2, a half-filled third entry, the bare template and no image for the weekday. The last day does not hit this particular line, since its branch never reads a reward.

The second weakness is the background arithmetic. The weekday is reduced with `% randomImages.Length`, so an empty array divides by zero. An array that has a length but holds an unassigned slot does not throw; it assigns null to `imageCycler.texture`, and the background goes blank only on the weekdays that map to that slot. That version is easy to miss, because the menu looks right on every other day.

Two smaller gaps sit in the entry itself. The icon is assigned straight from `daily.GetUIIcon()`, and a Unity `Image` with no sprite still draws, as a plain rectangle. And `rewardText` starts as an empty string, which a chain of kind checks fills in; the chain ends at the cost rewards with no final case, so a reward of any other kind leaves its entry with no reward label at all.

For the empty day I first consider skipping it with a `continue`. I reject that because the position in the list carries meaning: the overlay is switched on by comparing `i` with `count`, so the index is the day. Leaving one out would make the visible days jump from 2 to 4, and if the player's counter stood on the missing one there would be nothing to claim. The entry therefore stays, without a label or a picture, and keeps its place in the sequence.

I compute `hasRewards` once, right after `daily` is fetched, and use it for the label and the icon. It tests for null before asking whether there is any element, since `Any()` on a null list would throw in its turn. `Any()` from `System.Linq` also saves me from depending on which collection type `rewards` is. Adding the flag to the label condition is enough there: an empty day in the middle falls to the `else if`, which only matches the last index, so it does not pick up the last day's special layout.

For the icon, I only call `GetUIIcon` when there are rewards. It probably derives the picture from them, so calling it for an empty day could reintroduce the failure I am removing. This does apply to the last day too: if it has no rewards, it shows no picture. That seems right to me for a prize that contains nothing, but it is a deliberate choice. When the icon is null for whatever reason I disable the image, and I never force it on, so whatever the template sets for a good entry is left alone.

For the unknown kind I reuse `Localization.MENU_DAILY_REWARD_LOOT_ITEM`. The code already gives that text to an item that resolves to null, as the comment beside the check says, and a kind the menu cannot name is much the same situation. It is generic, but it tells the player that something is there, and it needs no new localised string. The new `else` comes last in the chain, so the cost label and everything checked before it are decided as they are today.

The background choice moves into a method of its own, because it is now a search and no longer a single lookup. It starts at the same index as today and walks forward, wrapping at the end, until it finds an assigned image. I prefer this to filtering out the empty slots first: filtering shortens the array, which changes the modulus and would reshuffle the images on days that are perfectly fine. If nothing is assigned, `imageCycler` keeps the texture it already has.

Some values make this concrete. Take three slots holding A, nothing and C. On Friday, weekday 5, the index is 5 % 3 = 2 and the result is C both before and after. On Monday, weekday 1, the present code assigns the empty slot 1; the new search finds slot 1 empty, tries (1 + 1) % 3 = 2 and shows C. With an array of length zero, Friday today evaluates 5 % 0 and throws, while the new loop has nothing to visit and falls through to the warning.

Taking the exception away also takes away the signal that something is misconfigured, so silence would be a poor trade. I add a warning for a day without rewards, naming the day as the player sees it, and one for a menu with no background image. I leave the missing icon and the unknown kind without a warning, since the entry still works in both cases.

What I do not touch is claiming. An empty day that is the current one keeps going through the same flow that the header describes: a checkmark, the claim a second later, then the loot grant and closing on success. Whether the claim handler accepts an empty reward list still has to be checked, but blocking the click here would probably leave the player stuck on that day, which is worse.

`Game` opens this menu through `Menu.Display<Menu_DailyReward>()`, and a rules test starts it and takes a snapshot; neither needs to change, as the type and its public fields stay the same. Tests worth adding would configure an empty day in the middle and assert that all days exist and the template is hidden, then run the background choice over an empty array, an array with one hole and a full one. The full array matters most, since it pins that a healthy setup still shows the same image each weekday.

@@ -4,8 +4,13 @@
  * clickable, and every other entry loses its Button. Clicking the pulsing entry shows a checkmark,
  * then one second later broadcasts the claim. Only if that claim succeeds does it broadcast a loot
  * grant and close the menu. The background image is chosen from randomImages by the UTC day of the
- * week.
+ * week, moving on to the next assigned image where that day's slot is empty.
+ *
+ * Gaps in the configuration do not stop the menu from opening. A day without rewards keeps its
+ * place in the list but shows no label and no picture, a missing icon is hidden, and a reward of an
+ * unknown kind is labelled as loot.
  */
+using System.Linq;
 using UnityEngine;
 using TorlaNex.RocketBoy.Contracts;
 using DG.Tweening;
@@ -25,10 +30,7 @@
 	{
 		base.Start();
 		GenerateDailyButtons();
-		// DayOfWeek runs 0–6 and is wrapped to the array length; with 3 images, Friday (5) gives
-		// index 2.
-		var day = (int)Game.utcNow.DayOfWeek % randomImages.Length;
-		imageCycler.texture = randomImages[day];
+		ShowBackgroundForDay((int)Game.utcNow.DayOfWeek);
 
 	}
 
@@ -40,15 +42,25 @@
 		for (var i = 0; i < Game.dataModel.dailyRewards.Count; i++)
 		{
 			var daily = Game.dataModel.dailyRewards[i];
+
+			// A day configured without rewards is still listed, because the index is what gets
+			// compared with the counter. Leaving it out would shift every later day.
+			var hasRewards = daily.rewards != null && daily.rewards.Any();
+			if (!hasRewards)
+			{
+				Debug.LogWarning(string.Format("Daily reward for day {0} has no rewards configured.", i + 1));
+			}
+
 			var dailyButton = this.AddChild(dailyTemplate, null);
 			var title = dailyButton.Search<Text>("TitleText");
 			title.text = string.Format(Localization.MENU_DAILY_REWARD_DAY_X, i + 1);
 
 			var rewardText = string.Empty;
 
-			// Every entry except the last gets a label from its first reward. The last entry gets
-			// no label, has its background images hidden and is enlarged to 225 by 225.
-			if (i < Game.dataModel.dailyRewards.Count - 1)
+			// Every entry except the last gets a label from its first reward, or none if it has no
+			// rewards. The last entry gets no label, has its background images hidden and is
+			// enlarged to 225 by 225.
+			if (hasRewards && i < Game.dataModel.dailyRewards.Count - 1)
 			{
 				var dailyReward = daily.rewards[0].GetItem(Game.dataModel.gameMetaData);
 				// A null item falls back to the same loot text as a LootedItem.
@@ -77,6 +89,12 @@
 					// Cost rewards take their label from the cost object's own text.
 					rewardText = reward.GetCostText();
 				}
+				else
+				{
+					// A kind this menu has no name for is labelled like an item that could not be
+					// resolved, so that the entry is never left without words.
+					rewardText = Localization.MENU_DAILY_REWARD_LOOT_ITEM;
+				}
 			}
 			else if (i == Game.dataModel.dailyRewards.Count - 1)
 			{
@@ -87,7 +105,17 @@
 			}
 
 			dailyButton.Search<Text>("RewardText").text = rewardText;
-			dailyButton.Search<Image>("RewardImage").sprite = daily.GetUIIcon();
+
+			// An Image without a sprite draws a plain rectangle, so it is hidden when there is no
+			// picture. The icon is only looked up for a day that has rewards.
+			var rewardImage = dailyButton.Search<Image>("RewardImage");
+			var rewardIcon = hasRewards ? daily.GetUIIcon() : null;
+			rewardImage.sprite = rewardIcon;
+			if (rewardIcon == null)
+			{
+				rewardImage.enabled = false;
+			}
+
 			var claimedOverlay = dailyButton.Search<RectTransform>("ClaimedOverlay").gameObject;
 			claimedOverlay.SetActive(i < count);
 
@@ -133,6 +161,26 @@
 	}
 
 	/// <summary>
+	/// Shows the background for a day of the week, 0–6. The day is wrapped to the array length; with
+	/// 3 images, Friday (5) gives index 2. If that slot is unassigned, the next assigned one is used,
+	/// wrapping at the end. With no image assigned at all, the current texture stays.
+	/// </summary>
+	private void ShowBackgroundForDay(int day)
+	{
+		for (var offset = 0; offset < randomImages.Length; offset++)
+		{
+			var image = randomImages[(day + offset) % randomImages.Length];
+			if (image != null)
+			{
+				imageCycler.texture = image;
+				return;
+			}
+		}
+
+		Debug.LogWarning("The daily reward menu has no background image assigned.");
+	}
+
+	/// <summary>
 	/// The check starts at triple its current scale and fully transparent, then bounces to scale 1
 	/// over 0.5s while fading in over 0.1s.
 	/// </summary>
